Screens can show or hide the plain banner and the icon banner, but they have no way to clear both for a moment and then put back what was there. A popup that needs a clean screen has to guess which banner its host screen had up. A guess can bring back a banner the host had hidden, or lose one it wanted. Please let a caller put banners on hold and release them later. Holds from several callers may overlap, and show or hide requests made meanwhile should count on release. Screens that never use a hold should notice no difference.

Today the banner methods are one-way orders. ShowBanner checks Global.hideAds and, if ads are allowed, goes on to set up its Java objects. HideBanner does not even check that flag and goes straight to the Java side. Neither leaves a trace in C# of what the calling screen wanted, and ShowIconBanner and HideIconBanner are the same in that respect. Once a banner is hidden, the knowledge that somebody wanted it is gone.

That is fine while each screen owns its own banners from start to end. It stops being fine as soon as something sits on top of a screen for a moment, such as a popup or a confirmation. That piece of code wants the ads out of the way and then wants the earlier state back, but the earlier state belongs to the screen underneath. MainGame uses the icon banner and hides the plain one, while Title, SelectPuzzle and SelectWallpaper show the plain one, so there is no single right answer a shared popup could hard-code.

Take a popup opened over the game after ShowIconBanner and HideBanner. With the present methods it can call HideBanner and HideIconBanner to clear the screen, but on closing it has to choose. If it calls both show methods, the plain banner appears in a screen that had hidden it. If it calls neither, the icon banner is lost. Only a popup that knows it is above the game gets this right, and that knowledge does not belong there.

One could ask IsShownBanner before hiding and restore from its answer. I do not want to build on that. By its name it covers only the plain banner, it reports what the Java side shows rather than what the screen asked for, and it cannot help if the screen changes its mind while the popup is open. Remembering the requests in C# covers both banners in the same way and needs nothing new from the Java class.

So I keep two static flags, bannerRequested and iconBannerRequested, and a count of open holds, bannerHoldCount. The show methods set their flag once the hideAds check has passed, then return early if the count is above zero. The hide methods clear their flag as their first step and otherwise run as they do now. With no hold open the count is 0, so a show call reaches the same Java setup as today, and the existing screens see no change.

HoldBanners raises the count and, for the first hold only, stops whichever banners are currently requested. It cannot simply call HideBanner and HideIconBanner, because those now clear the very flags the release depends on. It therefore talks to the Java class directly, in the same shape as the other methods, with stopBanner and stopIconBanner. If neither banner is requested it returns before creating any Java object. ReleaseBanners lowers the count, and when it reaches zero calls the ordinary show methods for whatever is requested at that point.

Going back to the game example with the new methods: before the popup the flags are false for the plain banner and true for the icon banner, and the count is 0. HoldBanners takes the count to 1 and sends only stopIconBanner. ReleaseBanners takes it back to 0 and calls only ShowIconBanner. The plain banner stays hidden throughout, and the popup never had to know which screen it was covering.

I use a count rather than a boolean because holds can overlap. Suppose a popup holds and then opens a second dialog that also holds. The count goes 1, then 2, and closing the dialog brings it to 1, which must not put ads back under the popup that is still open. If the screen calls ShowBanner during that time, the flag becomes true and nothing is displayed; the last release, from 1 to 0, then shows it. A HideBanner in the same window clears the flag, so the release leaves that banner off. It still sends its stop as it does today, which is harmless as long as stopping an already stopped banner is, something I have to confirm in the Java class.

The release must decrement before it calls the show methods, otherwise their own check would see a count of 1 and swallow the request. An unmatched release returns early at zero, so the count can never go negative and cancel out a later hold. The opposite mistake, a hold that is never released, keeps banners off even across scenes because the state is static. I accept that and state in the comment that the two calls come in pairs; resetting on scene load would mean guessing that no hold ever legitimately spans a load.

Global.hideAds deserves care because it may well turn true while a hold is open, for instance if a purchase dialog holds the banners. The count changes regardless of the flag, so the pair stays balanced. On release the show methods run their hideAds check first and return, so no ad reappears. HideIconBanner also returns early under hideAds, and that is why I clear its flag before that check: a hide request should be remembered even when the Java call is skipped.

ShopForAndroid also calls PauseBanner and ResumeBanner, and I leave those alone. Pausing is probably about refreshing a banner that is already up, not about whether it is visible. Whether a resume on a stopped banner can bring it back on screen still has to be checked on the Java side before the shop takes a hold. The new methods sit under UNITY_ANDROID like their neighbours, so callers need the same guard.

A test should pin down the flag and count behaviour on a device or with a stubbed Java class. The cases that matter are a hold with only the icon banner requested, two overlapping holds, a show and a hide made during a hold, a release without a hold followed by a proper pair, and hideAds turning true before the release. It should also confirm that show and hide calls with no hold open still reach the Java side each time.

@@ -4,6 +4,13 @@
 public class AdBannerObserver : MonoBehaviour
 {
 #if	UNITY_ANDROID
+	// 画面側が表示を求めているか（保留中の要求も含む）
+	private static bool bannerRequested = false;
+	private static bool iconBannerRequested = false;
+	// 解除されていない保留の数
+	private static int bannerHoldCount = 0;
+#endif
+#if	UNITY_ANDROID
 	public static void InitBeadAd() {
 		if (Global.hideAds) {
 			return;
@@ -132,6 +139,11 @@
 		if (Global.hideAds) {
 			return;
 		}
+		bannerRequested = true;
+		// 保留中は要求だけ覚えておき、解除時に表示する
+		if (bannerHoldCount > 0) {
+			return;
+		}
 		// インスタンスを生成
 		AndroidJavaClass javaClass_ = new AndroidJavaClass ("jp.co.talbelia.evaJigsaw.fluctview");
 		AndroidJavaClass javaClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -142,6 +154,7 @@
 #endif
 #if	UNITY_ANDROID
 	public static void HideBanner() {
+		bannerRequested = false;
 		// インスタンスを生成
 		AndroidJavaClass javaClass_ = new AndroidJavaClass ("jp.co.talbelia.evaJigsaw.fluctview");
 		AndroidJavaClass javaClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -155,6 +168,11 @@
 		if (Global.hideAds) {
 			return;
 		}
+		iconBannerRequested = true;
+		// 保留中は要求だけ覚えておき、解除時に表示する
+		if (bannerHoldCount > 0) {
+			return;
+		}
 		// インスタンスを生成
 		AndroidJavaClass javaClass_ = new AndroidJavaClass ("jp.co.talbelia.evaJigsaw.fluctview");
 		AndroidJavaClass javaClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -165,6 +183,7 @@
 #endif
 #if	UNITY_ANDROID
 	public static void HideIconBanner() {
+		iconBannerRequested = false;
 		if (Global.hideAds) {
 			return;
 		}
@@ -177,6 +196,47 @@
 	}
 #endif
 #if	UNITY_ANDROID
+	// バナーとアイコンバナーを一時的に隠す（必ずReleaseBannersと対で呼ぶ）
+	public static void HoldBanners() {
+		bannerHoldCount++;
+		if (bannerHoldCount > 1) {
+			return;
+		}
+		if (!bannerRequested && !iconBannerRequested) {
+			return;
+		}
+		// インスタンスを生成
+		AndroidJavaClass javaClass_ = new AndroidJavaClass ("jp.co.talbelia.evaJigsaw.fluctview");
+		AndroidJavaClass javaClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject javaObj = javaClass.GetStatic<AndroidJavaObject> ("currentActivity");
+		// メソッド呼び出し（解除時に戻すため、要求の状態は変えない）
+		if (bannerRequested) {
+			javaClass_.CallStatic("stopBanner", javaObj);
+		}
+		if (iconBannerRequested) {
+			javaClass_.CallStatic("stopIconBanner", javaObj);
+		}
+	}
+#endif
+#if	UNITY_ANDROID
+	// 保留を解除し、最後の解除で要求されているバナーを表示し直す
+	public static void ReleaseBanners() {
+		if (bannerHoldCount == 0) {
+			return;
+		}
+		bannerHoldCount--;
+		if (bannerHoldCount > 0) {
+			return;
+		}
+		if (bannerRequested) {
+			ShowBanner();
+		}
+		if (iconBannerRequested) {
+			ShowIconBanner();
+		}
+	}
+#endif
+#if	UNITY_ANDROID
 	public static bool IsShownBanner() {
 		if (Global.hideAds) {
 			return false;
